Calling CreateMenu always adds a new popup to the active explorer's menu bar. It never checks whether a menu with the same id is already there. If the add-in is loaded again while Outlook keeps running, or Outlook keeps a menu from an earlier session, the bar ends up with two menus of the same name. Only the newest one is wired to the add-in.

Creating a menu should replace any menu with the same id on that bar. The add-in also needs a public way to take its menu off the bar, for example at shutdown, so no orphaned menu is left behind.

Today CreateMenu finds the menu bar by asking the application for its active explorer, then that explorer's CommandBars, then ActiveMenuBar. It passes the bar's Controls collection to CommandBar.AddControl with CommandBar.Popup. It then sets Caption and Tag on the new popup. The id goes into Tag, and nothing else ever reads it back. Whatever is already on the bar has no effect, so two calls with the same id give two popups with the same caption and tag.

In a single process that is harmless, because the add-in probably creates each menu once. But command bar controls live in Outlook, not in the add-in. If the add-in is disconnected and connected again while Outlook runs, the earlier popup is still on the bar. The same can happen if the controls were not added as temporary, which is probably decided inside CommandBar.AddControl and still has to be checked. After the next CreateMenu, the user sees the menu twice. The older copy's buttons belong to a CommandBarMenuItem that no longer exists, so clicking them does nothing. The add-in builds its factory lazily in ThisAddIn from the Application object, which fits this reload pattern well.

The Tag is the natural key for finding such leftovers. It holds exactly the id the caller passed, and the caption is not a good key: two menus may share it, and callers may change it. So before adding the popup, I walk the bar's Controls, collect every control whose Tag equals the id, and call Delete on each. Deleting a popup also removes its buttons, so CreateMenuItem needs no matching cleanup. Every popup it fills is one CreateMenu has just made.

The same walk-and-delete step also gives the add-in a clean way to take its menu down. I expose it as a public RemoveMenu(id) on the factory. It returns how many controls were removed, so a caller can tell whether anything was there. It is a plain public method on this class, not an override, so OutlookUIFactory and its other implementations stay as they are. The existing one-argument constructor and the lazy creation in ThisAddIn keep compiling and behave as before. The only difference is that duplicates no longer pile up.

The menu-bar lookup now happens in two places, so I move the ActiveExplorer → CommandBars → ActiveMenuBar → Controls chain into a private GetMenuBarControls helper. CreateMenu and RemoveMenu both use it. This keeps the rule in the existing comment true for both: the explorer that is active at the time of the call decides which bar is affected. I extend that comment to say that a same-id menu on that bar is removed first.

For the enumeration I cast the Controls object to System.Collections.IEnumerable. The late-bound helpers the file uses take a member name and return plain objects. A COM collection exposing _NewEnum, as CommandBarControls does, can be enumerated through IEnumerable by the runtime without adding any dependency. The alternative would be indexing with Count and Item, which needs argument passing through InvokeMethod. The file never does that, so I avoid relying on it. Delete is called with no arguments, the same way the file already calls ActiveExplorer.

Deleting while enumerating is risky. A live COM collection shifts the controls after a deleted one, so a loop that deletes as it goes could skip the second of two adjacent matches. So the matches go into a List<object> first and are deleted in a second pass. That needs System.Collections.Generic as well as System.Collections, so both imports come in. Controls without a tag report an empty string rather than null. Comparing with == against a non-empty id never matches them, and even a null tag would simply compare unequal.

Take an example. The bar holds File, Edit, View, Tools, a stale popup tagged "quabelio.main", and Help, and the add-in calls CreateMenu("quabelio.main", "QuabeLio"). Today the bar ends up with seven controls, two of them captioned QuabeLio, and only the last one responds. With the new lines, the stale popup is found and deleted, then the new popup is added. The bar holds six controls with one QuabeLio menu, and it works. If the bar held no such popup, the match list stays empty, nothing is deleted, and the result is exactly what it is today. Calling RemoveMenu("quabelio.main") on that bar afterwards returns 1 and leaves five controls. Calling it again returns 0.

There are edge cases to state plainly. Matching is by tag only, so a control from another add-in that happened to use the same tag would also be removed. The ids are probably specific enough to this add-in that this is acceptable. Removal touches only the active explorer's bar, the same scope CreateMenu already has. Whether Outlook shares the menu bar across explorer windows is probably version-dependent and not something this class tries to handle. The order in which the remaining controls appear is unchanged, because AddControl is still called the same way after the cleanup.

A test should pin down four things. First, two CreateMenu calls with the same id leave exactly one control with that tag on the bar. Second, CreateMenu with a new id leaves existing controls untouched. Third, RemoveMenu returns the number of matching controls and leaves none behind, including when two matches sit next to each other. Fourth, RemoveMenu on a bar without a match returns 0 and deletes nothing. A fake Controls object that enumerates fake controls recording Delete calls would be enough to cover all four, as long as the late-bound helpers can be pointed at it.

@@ -1,17 +1,22 @@
 /*
  * Builds the add-in's menus on the menu bar of Outlook's active explorer, through late-bound
- * calls. Each menu is a popup control with one button per item. CreateMenu adds the popup, and the
+ * calls. Each menu is a popup control with one button per item, tagged with its id. CreateMenu
+ * replaces any menu with the same tag on the bar and adds the popup, RemoveMenu takes menus with a
+ * given tag off the bar again, and the
  * CreateMenuItem override adds buttons to that popup. Each item wrapper passes its button's Click
  * on as its own Click event.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace QuabeLio.UI
 {
     /// <summary>
     /// Creates the add-in's menus on the menu bar of Outlook's explorer window, as command bar
-    /// popups holding command bar buttons.
+    /// popups holding command bar buttons. A menu is found again by its id, which is kept in the
+    /// popup's tag, so that creating a menu twice never leaves two copies on the menu bar.
     /// </summary>
     public class CommandBarUIFactory : OutlookUIFactory
     {
@@ -25,12 +30,47 @@
         public override OutlookMenu CreateMenu(string id, string caption)
         {
             // The explorer that is active at the time of the call decides which menu bar receives
-            // the menu.
-            var menuBar = _application.InvokeMethod("ActiveExplorer").GetProperty<object>("CommandBars").GetProperty<object>("ActiveMenuBar");
-            var popup = CommandBar.AddControl(menuBar.GetProperty<object>("Controls"), CommandBar.Popup);
+            // the menu. A menu with the same id already on that bar, for instance one left behind by
+            // an earlier load of the add-in, is removed first so that the menu never appears twice.
+            var controls = GetMenuBarControls();
+            RemoveControls(controls, id);
+            var popup = CommandBar.AddControl(controls, CommandBar.Popup);
             popup.SetProperty("Caption", caption);
             popup.SetProperty("Tag", id);
             return new CommandBarMenu(id, popup);
+        }
+
+        /// <summary>
+        /// Removes every menu with the given id from the menu bar of the active explorer.
+        /// </summary>
+        /// <returns>The number of menus removed.</returns>
+        public int RemoveMenu(string id)
+        {
+            return RemoveControls(GetMenuBarControls(), id);
+        }
+
+        private object GetMenuBarControls()
+        {
+            return _application.InvokeMethod("ActiveExplorer").GetProperty<object>("CommandBars").GetProperty<object>("ActiveMenuBar").GetProperty<object>("Controls");
+        }
+
+        private static int RemoveControls(object controls, string tag)
+        {
+            // The matches are collected before any is deleted, as deleting a control while the
+            // collection is being enumerated shifts the controls after it.
+            var matches = new List<object>();
+            foreach (var control in (IEnumerable)controls)
+            {
+                if (control.GetProperty<string>("Tag") == tag)
+                {
+                    matches.Add(control);
+                }
+            }
+            foreach (var control in matches)
+            {
+                control.InvokeMethod("Delete");
+            }
+            return matches.Count;
         }
 
         private class CommandBarMenu : OutlookMenu
